When a mapped type has an array field without the IntegrationOneToMany attribute, generating the 1C table functions dies with a bare null reference error that says nothing about which field is at fault. It should instead fail with an InvalidOperationException naming the declaring type, the field and the missing attribute, so the mapping can be corrected straight away. Correctly annotated fields must behave as they do now.

GetFields has two branches for array fields, one for arrays that count as simple and one for the rest. Both look up IntegrationOneToMany on the field with SingleOrDefault and an as cast, so a field without the attribute leaves count null. In the simple branch the loop condition then reads count.Count on its first evaluation and throws a NullReferenceException. The comment above the lookup already admits this. The other branch does the same lookup and, probably, uses the result for its index loop in the same way. The requirement is real, since without a count there is no telling how many numbered columns to emit, but the failure never says which field breaks it.

I want the check where the attribute is read, because that is the only point where the field is known and the mistake is certain. Treating a missing attribute as a count of zero or one would be easier on the caller, but it would quietly generate a table with too few columns, and the fault would surface later on the 1C side. Stopping is still right; only the explanation is missing. As both branches need the same lookup and the same message, I put them in one private helper, GetOneToMany, which returns the attribute or throws. That leaves count as an attribute object in both branches, so the loops need no change.

Take a type Demo.Sample with a public array field NOTE and no attribute. Today the lookup gives null and the run ends in a NullReferenceException without mentioning NOTE. With the helper it ends in an InvalidOperationException whose text begins "Array field Demo.Sample.NOTE has no IntegrationOneToMany attribute". If NOTE carries the attribute with a Count of 2, the helper returns that same attribute and the simple branch still goes through indexes 1 and 2.

I use DeclaringType for the name in the message. If the field is inherited, the base class is where the attribute has to be added, so naming the derived type would send the reader to the wrong place. The exception type does change, which would matter only to code that catches NullReferenceException specifically; that seems unlikely but is worth checking. InvalidOperationException fits better than an argument exception, because the error lies in how the mapped class is declared. A Count of zero or less still means that the simple branch's loop does not run, and I leave that alone since it is an explicit value. The comment about count being null becomes false, so it has to be reworded.

A test should cover one unannotated array field for each branch, asserting the exception type and that the message contains both the declaring type and the field name. An inherited field deserves its own case. A further case with an annotated field should confirm that the column list is unchanged.

@@ -205,9 +205,9 @@
 
                 else if (field.FieldType.IsArray && field.FieldType.IsSimple())
                 {
-                    // The attribute is required here. Without it count is null and reading Count
-                    // throws.
-                    var count = field.GetCustomAttributes(typeof(IntegrationOneToMany), false).SingleOrDefault() as IntegrationOneToMany;
+                    // The attribute is required here. Without it GetOneToMany throws and names
+                    // the field.
+                    var count = GetOneToMany(field);
 
                     for (int i = 1; i <= count.Count; i++)
                     {
@@ -224,7 +224,7 @@
                 }
                 else if (field.FieldType.IsArray && !field.FieldType.IsSimple())
                 {
-                    var count = field.GetCustomAttributes(typeof(IntegrationOneToMany), false).SingleOrDefault() as IntegrationOneToMany;
+                    var count = GetOneToMany(field);
 
                     // The index is the outer loop, so columns are grouped by index. For example,
                     // Payment.ACKNOWLEDGMENT gives ACKNOWLEDGMENT_SERVICENAME1,
@@ -248,5 +248,26 @@
 
             return fResult;
         }
+
+        /// <summary>
+        /// Reads the IntegrationOneToMany attribute of an array field. The number of generated
+        /// columns cannot be guessed, so a field without the attribute is a mapping mistake and
+        /// stops the generation.
+        /// </summary>
+        private static IntegrationOneToMany GetOneToMany(System.Reflection.FieldInfo field)
+        {
+            var oneToMany = field.GetCustomAttributes(typeof(IntegrationOneToMany), false).SingleOrDefault() as IntegrationOneToMany;
+
+            if (oneToMany == null)
+            {
+                // DeclaringType rather than the mapped type: for an inherited field, the base
+                // class is where the attribute has to be added.
+                throw new InvalidOperationException(
+                    $"Array field {field.DeclaringType.FullName}.{field.Name} has no {nameof(IntegrationOneToMany)} attribute, " +
+                    "so the number of its table columns is unknown. Add the attribute to the field.");
+            }
+
+            return oneToMany;
+        }
     }
 }
